A setting source can point to a parent, but once a lookup has produced a setting, nothing tells the caller which source in that chain holds it. Code that wants to know whether a value is set on the source itself or comes from a parent has to walk the chain by hand. Callers should be able to ask any source which one defines a given setting type, and whether that setting is inherited. Existing implementers and callers must keep working untouched.

The interface gives a caller a value but not its origin. getSettingByType returns a Setting or, presumably, null, and getIntSetting and getBooleanSetting return a bare value that may just be the second argument handed back. None of these says which source supplied the answer, although the header comment describes sources that point to parents and separates chain lookups from local ones. The origin matters as soon as someone wants to override, remove or display a setting at the right level.

The pieces for an answer already exist: the parent link, the lookup by type and the list of local settings. BenchmarkRunStateBuilder already gets near this need, passing getLocalSettings() and a null source to SettingUtil.findSettingByType to keep a lookup local. That answers the question for one source only, so each caller interested in the chain would have to write the walk again.

I don't want new members on the interface itself. TemplateLayer implements SettingSource, so another abstract member would stop it compiling, and a default body in the interface needs language and runtime support I would have to check first. Extension methods in a small static class beside the interface avoid both: implementers owe nothing new, and every source gets the two questions, getDefiningSource and isInheritedSetting. If an implementer has a method of the same name and signature, its own method wins when called through that class.

The walk starts at the source asked and follows getParent(). At each step it takes that source's getSettingByType result and accepts the source only if its own local list contains that setting. Needing both makes the result independent of whether an implementation's getSettingByType already looks through parents, which the interface leaves open. An inherited setting returned by a child is not in the child's local list, so the walk moves on. A setting found in no local list, such as a fallback an implementation might make up, gives null, which is honest because no source defines it. I leave cyclic parents alone: the walk would not end there, but such a chain is already malformed.

Take a child with an empty local list and a parent whose local list holds a setting for type A. Today child.getSettingByType(A) gives at most the setting, with no hint of the level. With the new methods, child.getDefiningSource(A) gives the parent and child.isInheritedSetting(A) is true. If the child then gets its own setting for A, the first call gives the child and the second false. For a type set nowhere, they give null and false, so false also covers an absent setting; the method comment should say so.

The header comment and the comment on getSettingByType should point readers to these methods, as they are declared outside the interface. A test should pin down the local, inherited, overridden and absent cases, plus a three-level chain where only the topmost source holds the setting. It should also cover a lookup returning a setting that is in no local list and expect null. Containment relies on contains, hence on equality of settings, so I still have to check that the concrete setting classes compare sensibly.

@@ -4,6 +4,8 @@
  * source, and members named for parent resolution or local settings separate lookups through that
  * chain from lookups limited to this source. Each typed getter takes a SettingType and a second
  * argument of the same type it returns. Lists come back as immutable Guava lists of T.
+ * The extension methods in SettingSourceChain tell which source of a chain defines a setting,
+ * for every implementation of the interface.
  */
 #pragma warning disable 1591
 
@@ -12,6 +14,10 @@
 	[global::IKVM.Attributes.Signature("<T::Lcom/minotec/arielle/model/Setting;>Ljava/lang/Object;")]
 	public interface SettingSource
 	{
+		/// <summary>
+		/// The result does not say which source holds the setting; ask
+		/// <see cref="SettingSourceChain.getDefiningSource"/> for that.
+		/// </summary>
 		[global::IKVM.Attributes.Signature("(Lcom/minotec/arielle/model/types/SettingType;)TT;")]
 		global::com.minotec.arielle.model.Setting getSettingByType(global::com.minotec.arielle.model.types.SettingType st);
 		int getIntSetting(global::com.minotec.arielle.model.types.SettingType st, int i);
@@ -48,4 +54,36 @@
 		bool removeSettingByType(global::com.minotec.arielle.model.types.SettingType st);
 		bool areAllSettingsMutable();
 	}
+
+	/// <summary>
+	/// Questions about a source and its parents, built only on the members of SettingSource.
+	/// </summary>
+	public static class SettingSourceChain
+	{
+		/// <summary>
+		/// Returns the nearest source, starting with the given one, whose local settings hold the
+		/// setting of this type, or null if no source in the chain defines it.
+		/// </summary>
+		public static SettingSource getDefiningSource(this SettingSource ss, types.SettingType st)
+		{
+			for (SettingSource source = ss; source != null; source = source.getParent())
+			{
+				Setting s = source.getSettingByType(st);
+				if (s != null && source.getLocalSettings().contains(s))
+				{
+					return source;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True only if a parent defines the setting; false if it is local or not defined at all.
+		/// </summary>
+		public static bool isInheritedSetting(this SettingSource ss, types.SettingType st)
+		{
+			SettingSource source = ss.getDefiningSource(st);
+			return source != null && source != ss;
+		}
+	}
 }
